When a single parent item is flattened while expanded but has no child rows, the list shows only an open header with nothing beneath it, which looks like a loading fault. Callers should be able to supply a row for that case. Existing calls must produce the same rows as before.

The single-parent FlattenGroup builds a header, yields it, and when group.IsExpanded is true walks whatever createSubGroupItems returns for that header. If that sequence is empty, the loop body never runs and the method ends. The result is a header marked as expanded with no row under it, and nothing in the output tells the user that the parent really has no children. The caller is badly placed to repair this, because the rows arrive as one lazy flat sequence and it would have to look past the header to learn that nothing follows.

I let the caller pass one more factory, createEmptyItem, which receives the built header just as createSubGroupItems does, so the row can draw on the same data. The alternative is for each caller to wrap its own child factory with DefaultIfEmpty or similar, but that repeats the same rule at every call and evaluates the fallback row even when children exist. Making the parameter optional, last and null by default keeps three-argument calls compiling with the same meaning. I keep this to the parent-item variant, since there the children come from a factory and may well be none.

To find out whether there were children I track a flag inside the existing loop instead of calling Any() first. Any() would start the child sequence a second time, which could build view models twice and would spoil the lazy streaming. With the flag, the sequence is still enumerated once and each child is still yielded as it arrives. A collapsed header never reaches this code, so it gets no extra row.

Take an expanded parent whose child factory returns an empty sequence: today the result is one row, the header, and with a createEmptyItem supplied it becomes two, the header and then the supplied row. With two children the result is three rows both today and afterwards, and the new factory is not called. Tests should pin down those two cases, the collapsed case giving only the header, and the empty case without the argument still giving only the header.

@@ -46,11 +46,17 @@
         /// Variant for a single parent item; the sub-item factory receives the built header rather
         /// than the raw elements.
         /// </summary>
+        /// <param name="parentItem">The item shown as the group header</param>
+        /// <param name="createGroupItem">Map the parent item to its header view model.</param>
+        /// <param name="isExpanded">Test for expansion.</param>
+        /// <param name="createSubGroupItems">If expanded, create the child rows of the header.</param>
+        /// <param name="createEmptyItem">Optional. If expanded without any child row, create the single row shown in their place.</param>
         public static IEnumerable<IGroupViewModel> FlattenGroup<TItem, TParentViewModelItem>(
             this TItem parentItem,
             System.Func<TItem, TParentViewModelItem> createGroupItem,
             System.Func<bool> isExpanded,
-            System.Func<TParentViewModelItem, IEnumerable<IGroupViewModel>> createSubGroupItems
+            System.Func<TParentViewModelItem, IEnumerable<IGroupViewModel>> createSubGroupItems,
+            System.Func<TParentViewModelItem, IGroupViewModel> createEmptyItem = null
         )
             where TParentViewModelItem : IGroupViewModel
         {
@@ -60,8 +66,16 @@
 
             if (group.IsExpanded)
             {
+                // Tracked in the loop so that the child sequence is enumerated only once.
+                var hasSubItems = false;
                 foreach (var subItem in createSubGroupItems(group))
+                {
+                    hasSubItems = true;
                     yield return subItem;
+                }
+
+                if (!hasSubItems && createEmptyItem != null)
+                    yield return createEmptyItem(group);
             }
         }
 
